On the purchase invoice page, the warning icon next to the UUID can be wrong. If the icon is showing and the user empties the UUID, the icon and its tooltip stay, still naming invoices that no longer conflict. A UUID made only of spaces is searched for as if it were real, and one pasted with spaces around it can miss the invoice that already has it. The warning must always match the UUID now on the page: no warning when there is none, and surrounding spaces must not hide a duplicate. Conflicts found today must still be found, with each invoice named once.

ShowWarningUUID reads txtUUID.Value, searches the company's invoices for that UUID and sets imgWarningUUID.Visible and imgWarningUUID.ToolTip from the invoices whose IdFactura differs from IdInvoice. The weakness is at the top of the method: when the value is null or empty it returns before either property is touched. Web Forms controls normally keep Visible and ToolTip across postbacks through view state, so returning early does not mean "no warning". It means "whatever the previous request decided".

Suppose invoice 12 carries a UUID that invoice 40, numbered A-7, also has. The first call makes the icon visible and puts A-7 in the tooltip. The user then clears the box and the method runs again with 12. Under the present lines it returns at once, and the icon still accuses A-7. Under the new lines no search runs, others stays empty, and the two final assignments set Visible to false and ToolTip to an empty string.

The same guard has a second gap, because string.IsNullOrEmpty accepts a value of three spaces as a UUID. The finder then receives those spaces. Depending on how the database compares strings, that probably matches invoices stored with an empty UUID, which would produce a warning about unrelated documents. With the new lines the trimmed text has length 0, so three spaces behave exactly like an empty box.

Spaces around a real UUID cause the opposite error. If the box holds a space followed by the UUID of A-7, the finder is given the text with the space, and a plain equality search probably does not match the clean value stored for A-7. Searching for the trimmed text finds it. However, I do not want to search only for the trimmed text: an invoice may have been saved with the same leading space, and today's search for the typed text can find that one. So I search for the typed text first and, only when trimming changes it, for the trimmed text as well. A clean UUID still costs one query, as it does now.

Two searches can return the same invoice twice, for example when the database ignores trailing spaces in comparisons. The tooltip would then read "A-7, A-7". A HashSet of IdFactura values prevents this, while the List of numbers keeps the order in which the invoices arrive. I compare by IdFactura and not by NumeroFactura, because two different invoices can share a number and both should still be named.

To run the search twice without repeating the finder setup, I move that setup into a private method, SelectInvoicesByUUID, which takes the UUID as a parameter and returns an empty list when the business layer gives null. The present null check on facturas therefore moves there rather than disappearing. I considered simply hiding the icon inside the early return, but that would leave two places that decide its state. Letting every path reach the same final assignments is simpler and makes it harder for the state to go stale again.

ShowWarningUUID stays public, with the same name and parameter, so the page code that calls it with Result or with _FacturaCompra.IdFactura needs no change. The method only reads txtUUID.Value and does not write the trimmed text back. Whether a UUID should also be trimmed when it is saved is a separate decision, and the save code would have to be checked for it. The comment at the head of the file describes only the marking, so it should also mention the clearing and the treatment of blanks.

A test should start with the icon visible and a tooltip set, empty the UUID, and expect both to be cleared; three spaces should give the same result. It should also check that a UUID with a leading space finds an invoice stored without it, that an invoice returned by both searches is named once, and that the invoice passed as IdInvoice is never named. Finally, a clean UUID shared with one other invoice should still show the icon with that invoice's number.

@@ -2,7 +2,8 @@
 // CargaTotales(invoice) shows the invoice's totals as the database computes them (FacturaBLL.SelectValoresFacturas,
 // as Pag_FacturasLite.CargaTotales does) in the totals controls of the page; ConvertToDecimal reads an amount typed by
 // the user (0 when it is not a number); ShowWarningUUID marks the UUID when another invoice of the company has it
-// (as Pag_AddSaleInvoice.ShowWarningUUID does).
+// (as Pag_AddSaleInvoice.ShowWarningUUID does), whatever blanks surround it, and clears the mark when no other
+// invoice has it or the page holds no UUID.
 using System;
 using System.Collections.Generic;
 using SupplyTrack.BLL;
@@ -45,23 +46,39 @@
             return result;
         }
 
-        /// <summary>Shows the warning icon when another invoice of the company has the UUID of this one.</summary>
-        public void ShowWarningUUID(int IdInvoice)
+        /// <summary>The invoices of the company that have the UUID; an empty list when there are none.</summary>
+        private IList<Factura> SelectInvoicesByUUID(string uuid)
         {
-            if (string.IsNullOrEmpty(txtUUID.Value))
-                return;
-
             FacturaFinder facturaFinder = new FacturaFinder();
             facturaFinder.IdCompania = getLoginInfo().IdCompany;
-            facturaFinder.UUID = txtUUID.Value;
+            facturaFinder.UUID = uuid;
             facturaFinder.SelectInvoiceOnly = true;
 
             IList<Factura> facturas = new FacturaBLL(getLoginInfo()).Select(facturaFinder);
+            return facturas ?? new List<Factura>();
+        }
+
+        /// <summary>Shows the warning icon when another invoice of the company has the UUID of this one, and hides it otherwise.</summary>
+        public void ShowWarningUUID(int IdInvoice)
+        {
+            string typed = txtUUID.Value ?? string.Empty;
+            string trimmed = typed.Trim();
+
+            // Without a UUID nothing is searched, but the icon is still set below: it keeps its state between postbacks.
+            List<Factura> facturas = new List<Factura>();
+            if (trimmed.Length > 0)
+            {
+                facturas.AddRange(SelectInvoicesByUUID(typed));
+                if (trimmed != typed)
+                    facturas.AddRange(SelectInvoicesByUUID(trimmed));
+            }
+
+            // Both searches can return the same invoice; it is named once.
+            HashSet<int> listed = new HashSet<int>();
             List<string> others = new List<string>();
-            if (facturas != null)
-                foreach (Factura factura in facturas)
-                    if (factura.IdFactura != IdInvoice)
-                        others.Add(factura.NumeroFactura);
+            foreach (Factura factura in facturas)
+                if (factura.IdFactura != IdInvoice && listed.Add(factura.IdFactura))
+                    others.Add(factura.NumeroFactura);
 
             imgWarningUUID.Visible = others.Count > 0;
             imgWarningUUID.ToolTip = others.Count > 0 ? string.Format(Resources.SupplyTrack.UUIDAlreadyDefined, string.Join(", ", others)) : string.Empty;
